The duplicate address list always shows every unit, so on a large installation the few that clash are scattered among many that are fine. Whoever is fixing addresses should be able to narrow the list to the clashing units and return to the full list. The view model should offer that choice for binding and say whether there are any clashes. The full list stays the default.

The constructor takes the units from the SDK, sorts them by address, fills CentralUnits and then calls CheckDuplicates, which flags the rows that clash. After that nothing changes: CentralUnits is the only state the view model offers, and it always holds every row. Sorting puts clashing units side by side, but each pair can still sit anywhere in a long list, and the flag only marks a row without bringing it any closer. The information needed to narrow the list already exists once CheckDuplicates has run; there is just no way to ask for it.

I want a boolean that a check box can bind to, off at the start. Turning it on swaps CentralUnits for a collection of the flagged rows, and turning it off restores them all. For that I need the full set kept apart from what is displayed, because filtering CentralUnits in place would lose the hidden rows. Asking the SDK again on each change would also bring them back, but it would repeat the device check and might return a different set halfway through someone's work. So I copy the rows into a private list right after the flags are set. The copy holds the same row objects, so names and flags carry over, and filtering with Where keeps the address order.

Take units at addresses 5, 5 and 7. Today CentralUnits has three rows and stays that way. With the option off it still has those three. With it on it has the two at address 5, and switching it off brings back 5, 5 and 7. With units at 5 and 7 only, no row is flagged, so switching the option on would give an empty list, which could be mistaken for a failed read. That is why I also expose HasDuplicates, so the control can be disabled when there is nothing to narrow down to. The rows and their flags are settled in the constructor, so that value never changes afterwards and needs no change notification.

Existing callers keep what they have. The main window builds this view model inside Task.Run and passes only the SDK, and the constructor signature stays the same. Code that reads CentralUnits straight after opening gets the complete list, since the option starts off and the change handler does not run during construction. I assign a new collection through the generated property so that bound views are notified once; anyone holding on to the old collection object would not see the filter, and a grid selection is probably lost on each switch. The window's markup still needs a control bound to the option, which is separate work.

A test should use a fake SDK with addresses 5, 5 and 7 and check three rows at first, two flagged rows with the option on, and the original three in the same order after switching it off. A second case with distinct addresses should find HasDuplicates false and the default list complete.

@@ -22,6 +22,18 @@
 {
     [ObservableProperty]
     private ObservableCollection<ElementWithDuplicate> centralUnits = [];
+
+    // When set, CentralUnits holds only the rows that share an address with another unit.
+    [ObservableProperty]
+    private bool showOnlyDuplicates;
+
+    // Every row in display order, kept so that the full list can be restored after filtering.
+    private readonly List<ElementWithDuplicate> allUnits;
+
+    // Lets the view disable the filter when it would only produce an empty list. The rows and
+    // their flags are fixed once the constructor is done, so no change notification is needed.
+    public bool HasDuplicates => allUnits.Any(unit => unit.IsDuplicate);
+
     public SameAddressViewModel(IPanelSdk sdk)
     {
         // Sorting by address keeps units with the same address next to each other in the list.
@@ -49,6 +61,17 @@
         }
         // This must run after the rows exist, because it flags rows already in CentralUnits.
         CheckDuplicates(rawPanels);
+        // The copy shares its row objects with CentralUnits, so the flags set above are kept.
+        allUnits = [.. CentralUnits];
+    }
+    // Replaces the whole collection, so that bound views are notified once per switch. The
+    // address order is kept, because filtering does not reorder the rows.
+    partial void OnShowOnlyDuplicatesChanged(bool value)
+    {
+        var visibleUnits = value
+            ? allUnits.Where(unit => unit.IsDuplicate)
+            : allUnits;
+        CentralUnits = new ObservableCollection<ElementWithDuplicate>(visibleUnits);
     }
     [RelayCommand]
     private void Close(Window thisWindow)
